The header length for PMSI finesse files is read from the INI file as free text. Later it is turned into a number, which only works if the value is made of digits. A hand-edited or corrupted INI entry such as "abc", "-5" or a huge number therefore fails at merge time instead of being caught when the settings are read.

Fusion2 needs one shared way to tell whether a header length value is usable, and to fall back to the default length when it is not. It also needs a message and a window title to warn the user that the default was applied. Existing constants must keep their values.

Today `Cst` only states the rule for the header length; it never enforces it. The comment on `Cst.App.lgEntete` says AssemblerFichiers converts the value with `Convert.ToInt32`, so it must stay a string of digits. `lgEnteteParDefaut` is the string "60". In the program, `Init` stores whatever `Fichier2.Lit(Cst.Param.Section.Param, Cst.Param.Element.LgEntete)` returns into `Moteur.lgEntete`. In another branch it assigns `Cst.lgEnteteParDefaut` instead. Nothing sits between the raw INI text and the later conversion.

The gap is real. An entry such as "LgEntete=abc" passes through untouched and only fails inside the conversion, long after the settings were loaded. At that point the user no longer knows which setting caused it.

What is missing is a single place that states what a valid header length is and what replaces an invalid one. `Cst` already owns the default value, the key name and the documented constraint, so the check belongs next to them. Otherwise each reader of the INI file would invent its own test.

I am adding two static methods right after `lgEnteteParDefaut`. `EstLgEnteteValide` accepts a value only if it is non-empty, every character lies between '0' and '9', and `Int32.TryParse` succeeds. `LgEnteteOuDefaut` trims the value, runs that check, and returns either the trimmed value or `lgEnteteParDefaut`. I compare characters against '0' and '9' rather than calling `Char.IsDigit`, because `IsDigit` also accepts digits from other scripts that the later conversion would not take. I reject a sign and spaces explicitly, because `Convert.ToInt32` itself would accept "+60" or " 60 ". The documented contract is "a string of digits", and the check should match that contract, not the converter's looser rules. The `TryParse` step catches values with only digits that overflow an `Int32`, such as "99999999999". `System` is already imported, so `String.IsNullOrEmpty` and `Int32.TryParse` need nothing new. Only the fallback trims, so stray spaces around a value typed by hand do not force the default. The strict check stays strict when called directly.

I considered turning `lgEnteteParDefaut` or `App.lgEntete` into an `int`. That would break the callers, which assign these strings to `Moteur.lgEntete`, and it would change the text written back into the INI file. Both constants keep their type and value. The key name "LgEntete" and the section "Param" also stay the same, so existing INI files still read as before.

Some examples under the new lines. `LgEnteteOuDefaut("60")` gives "60" and `LgEnteteOuDefaut(" 72 ")` gives "72". Each of "abc", "-5", "", null and "99999999999" gives "60". `EstLgEnteteValide("0")` is true. Zero is a sequence of digits and may be a legitimate header length, so I do not add a lower bound that the code gives no basis for. `EstLgEnteteValide(" 72 ")` is false, since only the fallback trims. Under the present lines there is no equivalent at all: "abc" reaches `Convert.ToInt32` and raises a format error there.

So that a caller can tell the user what happened, I am adding a `Msg.Entete` class with `LgEnteteInvalide`. It is a format string with a `{0}` placeholder for the rejected value, and it states the default length by concatenating `lgEnteteParDefaut`. That is legal in a `const` because both operands are constants. I am also adding a title `Titre.LgEnteteInvalide`. It is built from the private `Fusion2` prefix, which a nested class can read, and gives "Fusion2 - Paramétrage : Longueur d'entête invalide". That prefix was declared but not yet used by the titles.

Two comments need updating. The summary on `App.lgEntete` should point to `EstLgEnteteValide` as the check for the rule it describes. The `LgEntete` key in `Param.Element` should say that values read under it go through `LgEnteteOuDefaut`. No existing constant changes value, so every current use in `Fic` and `Init` compiles and behaves exactly as today. Wiring `LgEnteteOuDefaut` into `Init` is a separate step, probably around the line that reads `LgEntete`, and still has to be checked there.

A test should pin down the accepted and rejected forms. "0", "60" and "2147483647" are valid. "2147483648", "+60", "-5", "6 0", "abc", "" and null are invalid. The fallback should return the trimmed value for " 72 " and "60" for every invalid case. The test should also assert that `Msg.Entete.LgEnteteInvalide` formats with one argument and contains "60", so the message follows the default if it ever changes.

@@ -9,6 +9,39 @@
     {
         // La longueur de l'entête par défaut des fichiers PMSI finesse.
         public const string lgEnteteParDefaut = "60";
+
+        /// <summary>
+        /// Indique si une longueur d'entête peut être convertie par Convert.ToInt32 :
+        /// uniquement des chiffres (ni signe, ni espace) et un nombre qui tient dans un Int32.
+        /// </summary>
+        /// <param name="valeur">La valeur lue, par exemple dans le fichier INI.</param>
+        /// <returns>true si la valeur est une longueur d'entête utilisable.</returns>
+        public static bool EstLgEnteteValide(string valeur)
+        {
+            if (String.IsNullOrEmpty(valeur))
+                return false;
+
+            foreach (char c in valeur)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            int lg;
+            return Int32.TryParse(valeur, out lg);
+        }
+
+        /// <summary>
+        /// Retourne la longueur d'entête débarrassée des espaces qui l'entourent si elle est
+        /// valide, sinon lgEnteteParDefaut.
+        /// </summary>
+        /// <param name="valeur">La valeur lue, par exemple dans le fichier INI.</param>
+        /// <returns>Une longueur d'entête composée uniquement de chiffres.</returns>
+        public static string LgEnteteOuDefaut(string valeur)
+        {
+            string lg = (valeur == null) ? null : valeur.Trim();
+            return EstLgEnteteValide(lg) ? lg : lgEnteteParDefaut;
+        }
 
         private const string Fusion2 = "Fusion2 - ";
 
@@ -28,7 +61,8 @@
             public const string nomFicUser = "user.par";
             /// <summary>
             /// Same text as lgEnteteParDefaut. AssemblerFichiers turns the value into a number with
-            /// Convert.ToInt32, so it must stay a string of digits.
+            /// Convert.ToInt32, so it must stay a string of digits. EstLgEnteteValide checks exactly
+            /// this rule for values coming from elsewhere.
             /// </summary>
             public const string lgEntete = lgEnteteParDefaut;
         }
@@ -60,6 +94,7 @@
                 public const string FicAFusionner = "FicAFusionner";
                 public const string ListeFicAFusionner = "ListeFicAFusionner";
                 public const string FicDest = "FicDest";
+                // Les valeurs lues sous cette clé doivent passer par Cst.LgEnteteOuDefaut.
                 public const string LgEntete = "LgEntete";
                 public const string RepFicsAFusionner = "RepFicsAFusionner";
             }
@@ -71,11 +106,19 @@
             {
                 public const string SignatureErronee = "La signature calculée de l'application ne correspond pas à celle définie dans les paramètres";
             }
+
+            public class Entete
+            {
+                // {0} : la valeur rejetée, telle que lue dans les paramètres.
+                public const string LgEnteteInvalide = "La longueur d'entête \"{0}\" lue dans les paramètres n'est pas une suite de chiffres. "
+                    + "La longueur par défaut de " + lgEnteteParDefaut + " caractères est utilisée.";
+            }
         }
 
         public class Titre
         {
             public const string CalculVersionLogiciel = "Fusion2 - Versionnalisation : Calcul de la version du logiciel";
+            public const string LgEnteteInvalide = Fusion2 + "Paramétrage : Longueur d'entête invalide";
         }
 
         public class Tables
